The test helper that builds level-tree folders can only take items that still sit directly under the root. No test can move an item that is already in a folder into another one, so nothing checks that both folders' check-out states follow such a move.

The local Folder helper looks each named item up with root.Childs.Find and detaches it with root.RemoveChild. This only works while the item is still a direct child of the root, and the helper's own comment warns that a name already moved into another folder is no longer there to find. For such a name, Find returns null. That null is then passed to RemoveChild and InsertChild, which probably throws or inserts a null child. As a result, every folder test builds disjoint folders from a flat root. The case of an item moving from one folder into another, which the project explorer's drag and drop produces, is never tested.

The inquirer already offers GetTreeNode and GetTreeParentNode, and FindsANodeAndItsParentAtAnyDepth shows that both search at any depth. I can have the helper locate the node with GetTreeNode and detach it from whatever GetTreeParentNode reports. The helper then moves an item out of wherever it sits. This keeps one lookup path instead of a second hand-written recursive search in the test file, and for today's callers nothing changes: all their items are direct children of the root, so the parent found is the root itself. Folder names are distinct from level names in every test, so the whole-tree lookup cannot pick the newly created empty folder by mistake.

The new test works on Level 1, Level 2 and Level 3. Level 3 is read-only. At first Ground holds Levels 1 and 2 and reads kAllCheckedOut, and Top holds Level 3 and reads kNoneCheckedOut. Then a folder Mixed takes Level 2 out of Ground and Level 3 out of Top. Under the present helper, this call finds no Level 2 at the root and fails. Under the new helper, the results are as follows. Ground keeps only Level 1 and still reads kAllCheckedOut. Top is left empty and reads kNoneCheckedOut, as an empty folder already does in the earlier test. Mixed has one checked-out and one read-only level and reads kSomeCheckedOut. The test also checks that GetTreeParentNode reports Mixed as the parent of Level 2. This confirms the node was detached from Ground and has a single parent.

The helper's summary and its two comments describe the old root-only lookup, so I rewrite them to match the new behaviour.

@@ -19,12 +19,12 @@
 {
 	public class ProjectExplorerInquirerTests : DrawingTests
 	{
-		/// <summary>A folder node under the parent, holding the nodes of the named items, taken from the level tree's root.</summary>
+		/// <summary>A folder node under the parent, holding the nodes of the named items, found anywhere in the level tree.</summary>
 		BuildingStructureTreeObjectData Folder(BuildingStructureTreeObjectData parent, string name, params string[] itemNames)
 		{
-			// Nodes are always taken from the level tree's root, so every named item must still
-			// sit directly under the root; a name already moved into another folder is no longer
-			// there to find.
+			// Nodes are looked up from the level tree's root at any depth, so a named item may sit
+			// directly under the root or already be inside another folder; it is moved out of
+			// wherever it is.
 			var root = _structure.LevelTreeObject.TreeRoot;
 			var folder = BuildingStructureTreeObjectData.CreateNewNode();
 			folder.Name = name;
@@ -33,10 +33,10 @@
 			parent.InsertChild(folder, parent.Childs.Count);
 			foreach (var itemName in itemNames)
 			{
-				var node = root.Childs.Find(child => child.Name == itemName);
-				// The node is detached from the root before it is inserted, so it has a single
-				// parent and the inquirer's parent lookups see the folder rather than the root.
-				root.RemoveChild(node);
+				var node = ProjectExplorerInquirer.GetTreeNode(root, itemName);
+				// The node is detached from its current parent before it is inserted, so it has a
+				// single parent and the inquirer's parent lookups see the new folder.
+				ProjectExplorerInquirer.GetTreeParentNode(root, itemName).RemoveChild(node);
 				folder.InsertChild(node, folder.Childs.Count);
 			}
 			return folder;
@@ -137,6 +137,27 @@
 		}
 
 		[Fact]
+		public void MovingItemsBetweenFoldersChangesEachFoldersState()
+		{
+			_drawing.ConnectedToMultiuser = true;
+			var levels = new[] { Level("Level 1", 0), Level("Level 2", 3000), Level("Level 3", 6000) };
+			var root = _structure.LevelTreeObject.TreeRoot;
+			Folder(root, "Ground", "Level 1", "Level 2");
+			Folder(root, "Top", "Level 3");
+			levels[2].ReadOnlyInWorkingDb = true;
+			Assert.Equal(FolderCheckOutStatus.kAllCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(StructureName, "Ground", TreeViewType.kLevel));
+			Assert.Equal(FolderCheckOutStatus.kNoneCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(StructureName, "Top", TreeViewType.kLevel));
+
+			// Level 2 leaves Ground and Level 3 leaves Top: Ground keeps only Level 1, Top is
+			// left empty, and Mixed holds one checked-out and one read-only level.
+			var mixed = Folder(root, "Mixed", "Level 2", "Level 3");
+			Assert.Same(mixed, ProjectExplorerInquirer.GetTreeParentNode(root, "Level 2"));
+			Assert.Equal(FolderCheckOutStatus.kAllCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(StructureName, "Ground", TreeViewType.kLevel));
+			Assert.Equal(FolderCheckOutStatus.kNoneCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(StructureName, "Top", TreeViewType.kLevel));
+			Assert.Equal(FolderCheckOutStatus.kSomeCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(StructureName, "Mixed", TreeViewType.kLevel));
+		}
+
+		[Fact]
 		public void AFolderTakesTheStateOfItsSubfoldersAndLeavesTheDrawingUnlocked()
 		{
 			_drawing.ConnectedToMultiuser = true;
